A pod line carries its package count and its signed, rejected and lost counts, but cannot say whether they agree. Anyone who wants to spot a short or over-counted line has to repeat the sum and decide which counts belong in it. A line should report how many packages its signed, rejected and lost counts cover, and how far that is from the package count. The data exchanged must stay the same.

The class describes itself as a behaviour-free data-contract message, and its counts are plain decimal properties such as DAMAGE_COUNT and LOST_COUNT with a getter and a setter. Nothing relates one count to another. Take a line with PACKAGE_COUNT 10, SIGNED_COUNT 8 and REJECTION_COUNT 3. It holds one package too many, yet the object offers only the separate numbers. A consumer has to know which of them to add, and two consumers can easily choose differently.

The choice of counts is the real decision. Signed, rejected and lost read as alternative fates of a package, so I add those three. Received, damaged and returned probably overlap with them: a damaged package can still be signed for, and a rejected one can later come back. Including them would count the same package twice and make sound lines look wrong. That reading comes from the names, so it is worth confirming with whoever fills these records, and the comment on the sum states the choice openly.

I want the answer available without touching the message. Throwing from a setter, or rejecting a line that does not balance, would break senders whose data passes today, and the setters run one at a time, so a half-filled line would fail for no reason. A read-only property is tempting, but some reflection-based serializers write every public getter, and the new value could then leak into their output. Methods without a DataMember attribute avoid that. The type is a contract for older consumers, so keeping its shape fixed matters more than the slightly nicer property syntax.

GetSettledCount returns the sum and GetCountDifference subtracts it from PACKAGE_COUNT. I keep the sign instead of returning a yes or no, because a shortage and an excess call for different follow-up. The line above gives a settled count of 11 and a difference of -1. With PACKAGE_COUNT 10, SIGNED_COUNT 7 and LOST_COUNT 1, the results are 8 and 2, so two packages are still open. A damage count of 4 on that second line changes neither result. Decimal arithmetic keeps fractional quantities exact, so comparing the difference with zero is safe. An untouched line gives 0 for both, which means it balances but not that anything was delivered, and a line whose package count never arrived shows a negative difference as soon as something is signed.

The opening comment can no longer call the class behaviour-free, so it has to say that totalling its own counts is the one thing it does. A test should pin down the short, exact and over-counted cases with their signs, and show that received, damaged and returned counts leave both results alone. It should also serialize a line and check that neither total appears in the output, since that is the promise older consumers depend on.

@@ -1,5 +1,6 @@
 /*
- * Carries one line of a pod record as a behaviour-free data-contract message. It holds the package
+ * Carries one line of a pod record as a data-contract message. Its only behaviour is to total its
+ * own counts on request, and those totals are never serialized. It holds the package
  * count and unit, and the signed, received, rejected, damaged, lost and returned counts with their
  * reasons. It also holds matching weights and volumes, order and order-movement identifiers, and
  * five free-text slots. Serializers read and write it only through the DataMember names and the
@@ -45,6 +46,29 @@
         public decimal DAMAGE_COUNT { get; set; }
         [DataMember(Name = "<LOST_COUNT>k__BackingField")]
         public decimal LOST_COUNT { get; set; }
+        /// <summary>
+        /// Adds up the counts that settle what became of a package: signed, rejected and lost.
+        /// RECEIVED_COUNT, DAMAGE_COUNT and RETURN_COUNT are left out, because a package counted
+        /// there can also be counted in one of these three.
+        /// </summary>
+        public decimal GetSettledCount()
+        {
+            return SIGNED_COUNT + REJECTION_COUNT + LOST_COUNT;
+        }
+        /// <summary>
+        /// Compares PACKAGE_COUNT with the settled count. Zero means that the line balances, a
+        /// positive result is the number of packages still unaccounted for, and a negative result
+        /// is the number counted in excess. PACKAGE_COUNT 10 with SIGNED_COUNT 8 and
+        /// REJECTION_COUNT 3 gives -1.
+        /// </summary>
+        /// <remarks>
+        /// Both totals are methods rather than properties, so that no serializer takes them for
+        /// members of the message.
+        /// </remarks>
+        public decimal GetCountDifference()
+        {
+            return PACKAGE_COUNT - GetSettledCount();
+        }
         [DataMember(Name = "<TS>k__BackingField")]
         public DateTime TS { get; set; }
         [DataMember(Name = "<POD_DESC>k__BackingField")]
